A fade time of zero or less makes the effect misbehave. Zero turns ping-pong into a strobe that swaps colors every frame, and a negative value leaves the fade stuck on the start color forever. Separately, a one-way fade never shows its exact end color. Zero or negative should snap straight to the end color and stop, and a finished fade should leave its targets exactly at m_endColor.

The coroutine moves `time` from 0 to 1 by adding `Time.deltaTime / m_fadeTime` each frame, and Update copies `m_color` to every sprite, image and text only while `m_active` is true. When `m_fadeTime` is 0, the first step adds +Infinity, so each loop ends after a single frame. When it is negative, `time` shrinks every frame and never reaches 1. Nothing checks for either case.

Here is what that looks like at 60 fps, where deltaTime is about 0.016. With `m_fadeTime` 0 and `m_pingPong` on, the first frame shows m_startColor. The next frame shows m_endColor, the start of the return leg. Then StartSequence restarts and the color is back to start. The targets strobe between the two colors every frame. With `m_fadeTime` -1, `time` goes 0, -0.016, -0.032 and so on. Color.Lerp clamps t, so the color sits at m_startColor, the coroutine never ends and `m_active` never clears. With the new guard, any `m_fadeTime` of 0 or less sets m_endColor on every target at once, clears `m_active` and ends the sequence. That is true with or without ping-pong. Because ping-pong restarts through StartSequence, the guard is checked again at the start of every cycle.

The snap has to reach the targets right away, and that exposes a second, related flaw. Coroutines resuming from `yield return null` run after Update in the same frame. In the one-way case, the coroutine sets `m_color = m_endColor` and clears `m_active` in that same step, so the next Update returns early. The targets keep the last interpolated value, somewhere just short of the end color. The same thing would swallow an instant snap. So I am moving the three copy loops out of Update into a small private method. Update still calls it only while `m_active` is set, so that behaviour is unchanged. The new guard and the non-ping-pong finish both call it directly after clearing `m_active`. The ping-pong finish stays as it is, because it hands off to StartSequence with `m_active` still true.

I considered clamping `m_fadeTime` to a small positive minimum instead. That still spends frames on a fade nobody asked to see, and it hides the intent. A negative or zero duration most plausibly means "no fade", so snapping is the honest reading. I also decided against correcting the value in OnValidate. Callers change fields from code, for example after adding the component at runtime, and OnValidate would not catch that. The check belongs where the duration is actually used.

A test should cover three cases. With `m_fadeTime` 0 and ping-pong on, a text ends at m_endColor after StartSequence and stays there in later frames. With a negative time, the coroutine ends and `m_active` is false. With a normal one-way fade, the target's final color equals m_endColor exactly rather than a near value. The public fields and StartSequence keep their names and meaning, so code that adds the component and sets `m_texts`, or calls StartSequence on an existing one, works as before.

@@ -56,6 +56,13 @@
         if(!m_active)
             return;
 
+        ApplyColor();
+    }
+
+    // Copies the current color to every target. Update calls this while the fade is running, and
+    // the sequence calls it directly when it finishes, because coroutines resume after Update.
+    void ApplyColor()
+    {
         for(int i = 0; i < m_sprites.Length; i++)
         {
             m_sprites[i].color = m_color;
@@ -76,6 +83,16 @@
     {
         m_active = true;
 
+        // A fade time of zero or less would divide by zero or count backwards forever, so the
+        // targets snap straight to the end color and the sequence stops, even with ping-pong.
+        if(m_fadeTime <= 0f)
+        {
+            m_color = m_endColor;
+            m_active = false;
+            ApplyColor();
+            yield break;
+        }
+
         float time = 0f;
 
         while(time < 1)
@@ -93,6 +110,7 @@
         if(!m_pingPong)
         {
             m_active = false;
+            ApplyColor();
             yield break;
         }
 
